Whenever the report reloads, the user's chosen sort is thrown away. This happens after the filter screen or a row input screen returns OK, and after a refresh broadcast. The rows come back in server order and every sort item turns gray again. Someone who sorted by amount and then edited an order has to sort again. After a reload, the report should keep the chosen column and direction, as long as that column is still sortable.

Every reload goes through LoadData, and its completion handler calls ShowViewData. ShowViewData starts by clearing listSort and setting sortObj to empty and sorttype to "0". LoadHorizonSortMune then rebuilds the menu with gray arrows and clears the sort state a second time. The new rows are bound in whatever order the service returned them. The comment at the top of ShowViewData says this is deliberate, because the new rows have no column selected. But reloads also come from returning from an input screen (request 2) or from a RefreshData broadcast, and the user has not asked to drop their ordering.

The state is only lost because ShowViewData throws it away before rebuilding. So I keep the old sortObj and sorttype in locals before the reset and put them back once the adapter is bound. I still reset the fields at the start, because LoadHorizonSortMune resets them anyway and the rebuild needs a clean state.

Restoring has to happen after the adapter is bound, because SortGoodsList ends with adapterData.NotifyDataSetChanged and works on dynamicTable.TableData, which is the list just given to the new adapter. I could restore inside LoadHorizonSortMune instead, but the adapter does not exist yet at that point. Replaying TextSort_Click would not work either, because it toggles the direction when the column is already the current one.

The remembered column is reapplied only if dicSortItem still has an entry for it. That means the new table still lists the column and marks it Sortable, so the lookup in SortGoodsList will find the head entry. The menu item is then restyled as TextSort_Click would leave it: ColorFocus, with arraw_bottle for "2" and arraw_up otherwise. Then SortGoodsList runs. If no column was chosen, or the column is gone from the new table, nothing changes and the state stays as LoadHorizonSortMune left it. This covers the first load, where sortObj starts empty. If ShowViewData throws before the end, its catch shows the message and the rows stay unsorted, as before. The header comment of the file and the comment in ShowViewData both say the sort state is cleared, so both need new wording.

Example: the user sorts a Money column descending (sortObj is its DataField, sorttype "2"), opens a row and returns OK. Today the table reloads in server order, every item is gray, and sorttype is "0". With the change, the same item is highlighted with the down arrow and the rows are in descending order by that column. Second example: after a filter change the column is no longer sortable. It is not in dicSortItem, so the result is server order and no selection, exactly as today. A test should pin both cases. It should also check that a following click on the restored item toggles the direction instead of restarting at ascending, which holds because sortObj already matches that item's Tag.

@@ -4,7 +4,8 @@
  * from the logged-in user. OnActivityCreated then registers the broadcast receiver, reads the
  * report id and name from Arguments, and calls LoadData. LoadData fetches dynamicTable
  * asynchronously, and ShowViewData rebuilds the header, footer, sort menu and adapter from it,
- * clearing any sort state. Tapping a sort item reorders dynamicTable.TableData in place, and
+ * then sorts again by the column chosen before the reload if that column is still sortable.
+ * Tapping a sort item reorders dynamicTable.TableData in place, and
  * tapping a row opens an input or drill-down screen. A filter result (request 1), an OK from a row
  * screen (request 2) or a RefreshData broadcast each reload the data.
  */
@@ -202,9 +203,12 @@
         private void ShowViewData()
         {
             // Rebuilds everything from the freshly fetched table. listSort and the sort state are
-            // cleared first because new rows arrive in server order with no column selected.
-            try
-            {
+            // cleared first, but the chosen column and direction are remembered so they can be
+            // applied again to the new rows once the adapter is bound.
+            try
+            {
+                var lastSortObj = sortObj;
+                var lastSortType = sorttype;
                 listSort.Clear();
                 sortObj = string.Empty;
                 sorttype = "0";
@@ -263,6 +267,17 @@
                 adapterData.Datasource = dynamicTable.TableData;
                 listdata.Adapter = adapterData;
                 adapterData.NotifyDataSetChanged();
+                // A column sorted on before the reload is chosen again, in the same direction,
+                // as long as the new table still offers it as a sort item.
+                if (!string.IsNullOrEmpty(lastSortObj) && lastSortType != "0" && dicSortItem.ContainsKey(lastSortObj))
+                {
+                    var lastItem = dicSortItem[lastSortObj];
+                    sortObj = lastSortObj;
+                    sorttype = lastSortType;
+                    lastItem.SetTextColor(ParamterAndroid.ColorFocus);
+                    lastItem.SetCompoundDrawablesWithIntrinsicBounds(null, null, base.Activity.GetDrawable(sorttype == "2" ? Resource.Mipmap.arraw_bottle : Resource.Mipmap.arraw_up), null);
+                    SortGoodsList();
+                }
             }
             catch (Exception ex)
             {
